Skill buttons can only be toggled with the mouse. Someone who plays mostly from the keyboard has to reach for the pointer every time they want to use a skill, and the button's label gives no hint that a shortcut could exist. Each skill button should optionally accept a key that toggles it exactly as a click would: the same params UI, the same event to the selector, and no effect while the button is disabled or while the player is typing into a text field. When a key is assigned, the label should show it after the skill name, and it should be possible to turn that hint off.

Today the button reacts only to clicks. NGUI toggles its `UIToggle`, and `OnToggleClick` then reads `Selected`. If the toggle is checked and the skill names a params UI, it builds that UI under the `ParamsUIPanel` position. If the toggle is unchecked, it destroys the UI. Either way it finishes by propagating `OnSkillButtonClick`. The skill selector listens for that event and adds or removes `btn.Skill` from its selection depending on `btn.Selected`. Keyboard input has no entry point into any of this, and the label is simply `_skill.Name`.

The feature has three parts. There is a configurable key per button. Pressing it drives the same click path. When a key is set, the label shows it. The key lives in a serialized private field behind a public `Hotkey` property. A prefab or scene can then set it in the inspector, and code that assigns keys at runtime, such as numbering the buttons 1 to 9, goes through a setter that refreshes the label. `KeyCode.None` is the default and means the button stays mouse-only, so every existing prefab behaves exactly as now.

The hard part is how a key press should toggle the button. The obvious approach is `Selected = !Selected` followed by a direct call to `OnToggleClick()`. But I don't know how the prefab connects `OnToggleClick`. It is probably either an `onChange` delegate on the toggle or a click message receiver. If it is `onChange`, setting `Toggle.value` already fires it, and a second manual call would create the params UI twice or propagate the event twice. The selector would then add the skill twice. If it is a click receiver, setting the value alone would never run `OnToggleClick` at all. Sending the `OnClick` message to the toggle's game object covers both cases. NGUI's toggle flips itself on that message, and whatever listens for clicks gets it exactly as from a real click. The key then behaves like the mouse by construction. The remaining caveat is NGUI's own `OnClick` guard on the toggle: it should be checked against the NGUI version in use so that a keyboard-originated message is not filtered out.

Disabled buttons need care, because the `Disabled` setter is easy to misread. It sets `Toggle.enabled = value`. A `Disabled` of false shows the disabled sprite and unchecks the toggle, and a `Disabled` of true re-enables it. Rather than reason about that property, the key handler checks `Toggle.enabled` directly. That is the same flag the toggle itself honours for clicks, so a key press is ignored exactly when a click would be. I am not touching the `Disabled` semantics, since other code may rely on them.

Text entry is the other trap. If the game has a chat box and the skills are bound to letters or digits, typing a message would fire skills. NGUI exposes `UICamera.inputHasFocus` for this, and the handler returns early while it is true. There is one more early return when no skill has been assigned yet. Without it, a key pressed before `Skill` is set would run `OnToggleClick` for a button whose `Skill` is null, and reading `_skill.ParamsUi` would throw.

The polling happens in a Unity `Update` method, which only runs while the component is enabled and the object is active. A hidden operation zone therefore does not react to keys. I use `Input.GetKeyDown`, so holding the key toggles once rather than flickering every frame. I fully qualify it as `UnityEngine.Input`. The file also imports the game's own input-handler namespace, and a short name like `Input` could probably clash with something there. The qualification costs nothing.

For the label, I move the text out of the `Skill` setter into one private method. Both the `Skill` setter and the `Hotkey` setter call it, so the order in which the two are assigned doesn't matter. The method does nothing while `_skill` is null, because the key can be set before any skill exists. With no key, or with the new public `ShowHotkeyInLabel` turned off, the label is `_skill.Name` exactly as before. Otherwise it is the name followed by the key name in parentheses. I deliberately avoid square brackets: NGUI labels with encoding enabled treat bracketed text as markup, and short key names like B or S could collide with style tags. Plain `KeyCode.ToString()` turns the digit row into "Alpha1" and so on, which is unreadable on a button. A small helper maps `Alpha0` through `Alpha9` to their digits by subtracting `KeyCode.Alpha0`, which gives an int in C#. Every other key keeps its enum name.

Here is an example. Take a skill whose `Name` is "Dodge" on a button with `Hotkey` set to `Alpha1`. Under the present lines the label reads "Dodge" and pressing 1 does nothing. Under the new lines the label reads "Dodge (1)". Pressing 1 while the toggle is enabled and no text field has focus checks the toggle, builds the params UI if the skill has one, and propagates `OnSkillButtonClick`, so the selector adds the skill. Pressing 1 again unchecks it, destroys the params UI and removes the skill from the selection. With `ShowHotkeyInLabel` off, the label stays "Dodge" and the key still works. With `Hotkey` left at `KeyCode.None`, nothing differs from today.

The second example is a disabled button. After `Disabled = false`, the toggle is unchecked and `Toggle.enabled` is false. A press of the bound key passes the key-code and skill checks but stops at the enabled check, so no message is sent and no event reaches the selector. That matches what a mouse click does on the same button.

Nothing that callers use changes shape. `Selected`, `Disabled`, `Skill`, `OnToggleClick` and `OnDestroy` keep their signatures and behaviour, and the prefab factory that caches the button prefab needs no change. `OnSkillButtonClick` is still the only event, carrying the button itself. The header comment gains a sentence describing the key, and the comment inside `OnToggleClick` stays accurate because that method is untouched.

A test should cover several cases. With a key set and a skill assigned, one simulated key-down flips `Selected` and produces exactly one `OnSkillButtonClick`. Nothing happens when the toggle is disabled, when `UICamera.inputHasFocus` is true, or when `Skill` is null. The label is "Name (1)" for `Alpha1`, "Name (Q)" for `Q`, and plain "Name" for `KeyCode.None` or with the hint turned off. Finally, assigning `Hotkey` before `Skill` yields the same label as the reverse order.

@@ -5,6 +5,9 @@
  * instantiates the matching prefab under the ParamsUIPanel position and hands it GameUi and
  * GameInput. Unchecking destroys that UI, and OnDestroy does the same. Every click is then
  * propagated as OnSkillButtonClick.
+ * An optional Hotkey toggles the button from the keyboard through the same click path as the
+ * mouse, unless the toggle is disabled or a text field has focus. When a key is set and
+ * ShowHotkeyInLabel is on, the key name follows the skill name in the label.
  */
 using System.Linq;
 using Python.Runtime;
@@ -22,6 +25,7 @@
         public UISprite Background;
         public string EnabledSpriteName;
         public string DisabledSpriteName;
+        public bool ShowHotkeyInLabel = true;
         public GameUI GameUi { get; set; }
         public GameInput GameInput { get; set; }
 
@@ -55,14 +59,68 @@
 
         private CardProxy _skill;
         private GameObject _paramUi;
+
+        [SerializeField]
+        private KeyCode _hotkey = KeyCode.None;
+
+        // KeyCode.None leaves the button mouse-only. Changing the key refreshes the label.
+        public KeyCode Hotkey
+        {
+            get { return _hotkey; }
+            set
+            {
+                _hotkey = value;
+                UpdateLabel();
+            }
+        }
+
         public CardProxy Skill
         {
             get { return _skill; }
             set
             {
                 _skill = value;
+                UpdateLabel();
+            }
+        }
+
+        private void UpdateLabel()
+        {
+            if (_skill == null)
+            {
+                return;
+            }
+            if (_hotkey != KeyCode.None && ShowHotkeyInLabel)
+            {
+                // Parentheses rather than brackets, which NGUI labels may read as markup.
+                Label.text = string.Format("{0} ({1})", _skill.Name, HotkeyName(_hotkey));
+            }
+            else
+            {
                 Label.text = _skill.Name;
             }
+        }
+
+        public void Update()
+        {
+            if (_hotkey == KeyCode.None || _skill == null)
+            {
+                return;
+            }
+            // Typing into a text field must not toggle skills.
+            if (UICamera.inputHasFocus)
+            {
+                return;
+            }
+            // Toggle.enabled follows the Disabled setter, so a key press is ignored exactly when
+            // a mouse click would be.
+            if (!Toggle.enabled || !UnityEngine.Input.GetKeyDown(_hotkey))
+            {
+                return;
+            }
+            // Send the same OnClick message a mouse click sends, so the toggle flips and
+            // OnToggleClick runs once, however the prefab wires it.
+            Toggle.gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
         }
 
         public void OnToggleClick()
@@ -106,5 +164,15 @@
                 NGUITools.Destroy(_paramUi);
             }
         }
+
+        private static string HotkeyName(KeyCode key)
+        {
+            // The digit row reads as its digit instead of "Alpha1" and so on.
+            if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+            {
+                return (key - KeyCode.Alpha0).ToString();
+            }
+            return key.ToString();
+        }
     }
 }
